Saving and restoring enemies repeats the same component lookup on almost every line, and the restore loop re-reads the stored route length on every pass. This makes both routines hard to read and easy to get out of step with each other. Both should be simplified so the save and restore logic reads clearly. Behaviour and the stored keys and values must stay exactly as they are today.

Save and Recover are two halves of one format, but they are written in a way that hides that. In Save, every statement after the position write calls enemys[i].GetComponent<Unit>() again. That includes the inner loop's condition, which runs on every iteration. Recover does the same with enemys[j].GetComponent<Unit>(). It also calls PlayerPrefs.GetInt("enemyTargetLocAmount" + j) once to size the array and again in every evaluation of the inner loop condition. The result is long lines where the key names, the part that must match between the two methods, are buried. It also means repeated component and preference lookups for values that cannot change within one enemy's iteration.

I want each method to fetch the enemy's Unit once per iteration into a local and use that local throughout. Recover should also read the stored route length once into a local, then use it both to size the array and to bound the loop. I considered pulling the shared key-building into helper methods, but that would move the key strings away from the comment that documents them. It would also add indirection for a format that is only touched in these two places. A local per iteration gives the readability gain without changing where the keys live.

Nothing observable should change. The keys "enemyLocation", "targetIndex", "enemyTargetLocAmount" and "enemyTargetLoc" stay spelled the same and concatenated the same way. That includes the ambiguous "enemyTargetLoc" + i + j form: saved games depend on it, so it is not mine to fix here. Writes keep their order. Recover still falls back to the unit's current targetLocationIndex when "targetIndex" is missing, because the local refers to the same component. Hoisting the length read above the position assignment is safe because reading a preference has no side effects. If an enemy lacks a Unit, GetComponent still returns null, and the first dereference still throws after the position was written or restored, as today.

For an enemy at index 0 with a four-point route, Save currently calls GetComponent eleven times. That is two for the index and length writes, five for the loop condition checks and four in the body. Recover calls it seven times and reads "enemyTargetLocAmount0" six times. With the new lines, each method calls GetComponent once for that enemy, and Recover reads the length once. The stored strings are identical: "enemyTargetLoc00" through "enemyTargetLoc03" hold the same four vectors either way.

A test should save three spawned enemies with routes of three and four points, then call Recover on fresh instances. It should check that positions, targetLocationIndex and every targetLocations entry round-trip unchanged. It should also check the fallback case where "targetIndex" is deleted before Recover and the index keeps its prior value.

@@ -45,11 +45,12 @@
 		for (int i = 0; i < enemys.Length; i++) {
 			// Stores each enemy's position, route index, route length and every route point, under
 			// keys suffixed by enemy index and then point index; Recover reads the same keys.
+			Unit unit = enemys[i].GetComponent<Unit>();
 			PlayerPrefs.SetString("enemyLocation" + i, enemys[i].transform.position.ToString());
-			PlayerPrefs.SetInt("targetIndex" + i, enemys[i].GetComponent<Unit>().targetLocationIndex);
-			PlayerPrefs.SetInt("enemyTargetLocAmount" + i, enemys[i].GetComponent<Unit>().targetLocations.Length);
-			for (int j = 0; j < enemys[i].GetComponent<Unit>().targetLocations.Length; j++) {
-				PlayerPrefs.SetString("enemyTargetLoc" + i + j, enemys[i].GetComponent<Unit>().targetLocations[j].ToString());
+			PlayerPrefs.SetInt("targetIndex" + i, unit.targetLocationIndex);
+			PlayerPrefs.SetInt("enemyTargetLocAmount" + i, unit.targetLocations.Length);
+			for (int j = 0; j < unit.targetLocations.Length; j++) {
+				PlayerPrefs.SetString("enemyTargetLoc" + i + j, unit.targetLocations[j].ToString());
 			}
 		}
 	}
@@ -59,12 +60,14 @@
 			Debug.Log("recover");
 			recover = true;
 			for (int j = 0; j < enemys.Length; j++) {
+				Unit unit = enemys[j].GetComponent<Unit>();
+				int pointCount = PlayerPrefs.GetInt("enemyTargetLocAmount" + j);
 				enemys[j].transform.position = Utility.StringToVector3(PlayerPrefs.GetString("enemyLocation" + j));
 				// The route index falls back to the enemy's current value if its key is missing.
-				enemys[j].GetComponent<Unit>().targetLocationIndex = PlayerPrefs.GetInt("targetIndex" + j, enemys[j].GetComponent<Unit>().targetLocationIndex);
-				enemys[j].GetComponent<Unit>().targetLocations = new Vector3[PlayerPrefs.GetInt("enemyTargetLocAmount" + j)];
-				for (int k = 0; k < PlayerPrefs.GetInt("enemyTargetLocAmount" + j); k++) {
-					enemys[j].GetComponent<Unit>().targetLocations[k] = Utility.StringToVector3(PlayerPrefs.GetString("enemyTargetLoc" + j + k));
+				unit.targetLocationIndex = PlayerPrefs.GetInt("targetIndex" + j, unit.targetLocationIndex);
+				unit.targetLocations = new Vector3[pointCount];
+				for (int k = 0; k < pointCount; k++) {
+					unit.targetLocations[k] = Utility.StringToVector3(PlayerPrefs.GetString("enemyTargetLoc" + j + k));
 				}
 			}
 		}
